Reading a value from server JSON should not depend on how the server writes it. Today the whole-number readers lose the last digits of very large figures such as balances, because 9007199254740993 comes back as 9007199254740992. Flags sent as "1" or "0" in quotes make the flag reader throw, and "true" or "false" in quotes make the number readers throw, although numbers in quotes are accepted. Whole figures should keep every digit a long can hold, and quoted numbers and flags should read like unquoted ones. Missing keys, fractions and unreadable text must behave as they do now.

The whole-number reader ends in a cast of token.Value<double>() to long. Every figure therefore passes through a double on its way out, even though the parsed token normally holds a long already. A double has 53 bits of mantissa, so whole numbers above 9007199254740992 start to lose their low digits. GetLong simply forwards to GetInt, so its name promises something it does not deliver. Balances in the spin and free game responses are read through GetLong, and those are the figures where a silently wrong last digit matters most.

The second weakness is that quoted values are handled unevenly. The comment on GetStatusDouble says status figures may come as numbers or as numeric strings, so quoted values are an expected input. GetStatusDouble has its own branch for them, and the other number readers cope because Value<double>() converts text with the invariant culture. GetBool relies on Value<bool>(), which understands the words true and false in text but not digits. A quoted "1" therefore ends in a FormatException, while a plain 1 reads as true.

The reverse case has the same hole. GetInt turns a boolean token into 1 or 0, but the quoted word "true" skips that check because its token type is String, and the conversion to double then throws. So each reader has its own idea of which spellings are acceptable, and the idea depends on which conversion it happens to call at the end.

I could patch each reader with its own string branch, as GetStatusDouble does, but that would give four copies of the same parsing with room to drift apart. I prefer to settle the question once, at the point where the token is fetched. A private GetScalar takes what Get returns and, when it is a string that spells a number or a flag, hands back a JValue of the matching type. The readers then see only typed tokens and keep the conversions they already have. GetStatusDouble no longer needs a branch and can call GetDouble.

The order of attempts inside GetScalar matters. Text is tried as a long first, so that a quoted whole figure never touches a double. Next it is tried as a double with Float and AllowThousands, the same styles the plain double.Parse uses by default, so "12.5" and "1,000" still give 12.5 and 1000 in GetStatusDouble. Only then is it tried as a boolean. No text can be both a number and a boolean word, so putting the flag last costs nothing. All number parsing uses the invariant culture, so the device language has no influence.

For plain whole numbers GetInt needs one more step, because they arrive as integer tokens and GetScalar leaves them alone. When the JValue holds a long, that long is returned directly. I do not replace the final cast with Value<long>(), which would be shorter, because converting a fractional double that way rounds: 12.9 would become 13, where it is 12 today. I also do not test for JTokenType.Integer alone, since an integer token can hold a number wider than a long. Asking whether the value is a long is precise, and everything else takes the same final cast as before.

With a balance of 9007199254740993, the present GetInt converts to the double 9007199254740992 and returns that, one short. With the new lines the value is a long, so 9007199254740993 comes back unchanged. The quoted form "9007199254740993" loses the same digit today; afterwards GetScalar parses it as a long and GetInt returns it whole. A value of 12.9 still falls through to the cast and gives 12, quoted or not.

For a flag sent as "1", GetBool currently throws. Under the new lines GetScalar produces a JValue holding the long 1, Value<bool>() turns that into true, and "0" gives false in the same way. For "true" read through GetInt, the present code throws from the conversion to double; the new code gets a boolean token and the existing check returns 1. GetDouble and GetStatusDouble return 1 for the same text, which matches what a plain true already gives them.

Text that is neither a number nor a flag, including the empty string, is returned by GetScalar as the original string token. The final conversion in each reader then throws just as it does now. I want that, because turning garbage into 0 would hide a broken response. Missing keys still come back as null, so GetInt returns its defaultValue, the double readers return 0d and GetBool returns false.

Some limits remain. A figure beyond the range of a long still goes through the double cast, quoted or not, so exactness ends where the return type does. GetDouble still returns a double, so large whole numbers are rounded to the nearest one there, as that type requires. The spin response reads its points through GetFloat and casts them to long itself, and that loss of precision has to be dealt with in the caller if it ever matters.

Tests should pin 9007199254740993 through GetInt and GetLong, plain and quoted, along with a negative counterpart. They should hold 12.9 and "12.9" at 12 to guard the truncation, and check "1", "0", "true" and "false" through GetBool, GetInt and GetDouble. GetStatusDouble deserves "12.5" and "1,000", since its own parsing goes away. Finally, "abc" and an empty string should still throw FormatException from the number readers and from GetBool, and a missing key should still give the default.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Readers over server JSON. A missing object or key gives 0, false or null (an empty list for
 /// arrays), so responses can read optional keys without checks.
+/// The number and flag readers take a value as a number, as true or false, or as a string
+/// holding either of them.
 /// </summary>
 public static class JsonUtil
 {
@@ -24,24 +26,38 @@
         return GetInt(o, key, 0);
     }
 
+    /// <summary>
+    /// Whole figures keep every digit a long can hold; fractions are cut off towards zero.
+    /// A flag gives 1 or 0.
+    /// </summary>
     public static long GetInt(JObject o, string key, int defaultValue)
     {
-        var token = Get(o, key);
+        var token = GetScalar(o, key);
         if (token == null)
             return defaultValue;
         if (token.Type == JTokenType.Boolean)
             return (bool)token ? 1 : 0;
+        // A double would round whole figures above 2^53.
+        var value = token as JValue;
+        if (value != null && value.Value is long)
+            return (long)value.Value;
         return (long)token.Value<double>();
     }
 
+    /// <summary>
+    /// Reads the same way as GetInt, which already returns a long.
+    /// </summary>
     public static long GetLong(JObject o, string key)
     {
         return GetInt(o, key);
     }
 
+    /// <summary>
+    /// A flag gives 1 or 0, as in GetInt.
+    /// </summary>
     public static double GetDouble(JObject o, string key)
     {
-        var token = Get(o, key);
+        var token = GetScalar(o, key);
         return token == null ? 0d : token.Value<double>();
     }
 
@@ -51,21 +67,19 @@
     }
 
     /// <summary>
-    /// Status figures may come as numbers or as numeric strings.
+    /// Status figures may come as numbers or as numeric strings; GetDouble reads both alike.
     /// </summary>
     public static double GetStatusDouble(JObject o, string key)
     {
-        var token = Get(o, key);
-        if (token == null)
-            return 0d;
-        if (token.Type == JTokenType.String)
-            return double.Parse((string)token, CultureInfo.InvariantCulture);
-        return token.Value<double>();
+        return GetDouble(o, key);
     }
 
+    /// <summary>
+    /// True for true and for any number but 0, plain or in a string.
+    /// </summary>
     public static bool GetBool(JObject o, string key)
     {
-        var token = Get(o, key);
+        var token = GetScalar(o, key);
         return token != null && token.Value<bool>();
     }
 
@@ -91,6 +105,30 @@
         return array == null ? new List<T>() : array.ToObject<List<T>>();
     }
 
+    /// <summary>
+    /// Like Get, but a string holding a number or a flag comes back as that number or flag.
+    /// Any other string is returned as it is and fails in the reader that asked for it.
+    /// </summary>
+    private static JToken GetScalar(JObject o, string key)
+    {
+        var token = Get(o, key);
+        if (token == null || token.Type != JTokenType.String)
+            return token;
+
+        var text = (string)token;
+        long whole;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            return new JValue(whole);
+        double number;
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out number))
+            return new JValue(number);
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return new JValue(flag);
+        return token;
+    }
+
     private static JToken Get(JObject o, string key)
     {
         if (o == null)
